The part form opens at the same fixed size every time. Someone who enlarges or maximises it to see more of a part has to do so again for each part they insert or update, which is tedious when working through a library. The form should reopen as it was last closed, in size and maximised or not, for as long as the program runs. A reopened form must stay usable: never tiny, and wholly within the working area of the screen it opens on. The first opening stays as it is now.

Every part form starts from the same layout. InitializeComponent sets ClientSize to 1000 by 720, the constructor takes that as it is, and the FrmPart_FormClosed handler only clears the Customview reference when it points at this form. Nothing about the window survives the close, so whatever the user did to its size is lost with the instance.

That matters because the form is short-lived. The library editor's event code builds a new FrmPart with the application object when it opens one, so the size cannot live in the instance. It has to sit somewhere that outlasts a single form, and the smallest such place is a pair of private static fields on the class: the kept size and whether the form was maximised. Writing the values to a settings file would also carry them over a restart, but that introduces a stored format, and what is wanted ends with the program run. Hiding the form and reusing it would keep the size too, yet the constructor binds each form to its own view model and modules, so reuse is a much larger change.

I restore the size in the constructor, right after InitializeComponent. StartPosition is Manual, so the caller is responsible for the position, and it probably works that out from the size of the form it has just constructed. If the size changed only at load, a form centred over the editor would be centred for the wrong size. Restoring early also means the container is already laid out for the kept size when the modules are added to it.

I keep the outer Size and not ClientSize. The same property is read at close and written at construction, so borders and caption cannot make the form creep larger or smaller from one opening to the next. When the form is maximised or minimised its current size is not what the user chose for the normal window, so there I take RestoreBounds.Size. A form closed while minimised therefore comes back as a normal window with its normal size, which seems the only sensible reading.

Take a form the user stretches to 1400 by 900 and closes. Today the next one has the 1000 by 720 client area again. With the kept size it is constructed at 1400 by 900. If the user instead maximises a window whose normal size is 1200 by 800, the next form gets 1200 by 800 as its normal size and is then maximised at load, so restoring it down still gives a reasonable window.

Remembering a size creates a problem that a fixed size does not have: a bad one comes back. Someone who drags the form down to 300 by 200 to peek behind it would get that sliver next time. I put a floor of 640 by 480 on what is kept, applied to width and height separately, so 300 by 200 is kept as 640 by 480 and 1400 by 300 as 1400 by 480. I prefer this to setting MinimumSize on the form, because that would also stop the user from shrinking the open window, which nobody needs to lose.

The other risk is the screen. A size kept on a large monitor may not suit the one the next form opens on, and even on the same monitor a bigger window at the caller's position can run past the edge. This can only be settled once the position is known, so it belongs in a Load handler. That handler limits width and height to the working area and then moves the form just far enough to lie inside it. A 1400 by 900 form at 200, 100 with a working area of 1366 by 728 starting at 0, 0 becomes 1366 by 728 at 0, 0. At 700, 300 in an area of 1920 by 1040 it keeps its size and moves to 520, 140.

Maximising also happens in the Load handler, after the fitting. That way the caller still places an ordinary window, the form maximises on the screen where it was placed, and the normal bounds behind it are already the fitted ones. This relies on the caller setting the position before showing the form, which is probably how it works but should be checked in the event code. A size reduced to fit a small screen becomes the kept size when that form closes; I accept this, since it is the size the user last saw.

While nothing has been kept, both the constructor and the Load handler leave the form alone, so the first opening has today's size and position. Insert and update share one kept size, and if two part forms are open the one closed last decides. The constructor's signature and the form name "FrmPart" stay, so creating the form and looking it up by name work as before.

A test should pin the first opening at the layout size, the round trip of a normal size without drift, the round trip of the maximised state together with its normal size, and the 640 by 480 floor on each axis. The fitting is a static calculation on two rectangles, so its cases are easy to state: already inside and unchanged, too large, and past the right or bottom edge. A working area that does not start at 0, 0 deserves a case as well, because a second monitor gives one.

@@ -3,7 +3,8 @@
 // new FrmPart(app), placed and shown over the editor; ucNew.GetForm finds it by the name "FrmPart").
 // It is the main module MainViewModel names ("...Library.UI.FrmPart": its modules are in the .Mvc
 // namespace) and shows PnlPartMgr, which saves the part and closes the form through
-// LibraryManager.Gui.Customview. Layout in code.
+// LibraryManager.Gui.Customview. Layout in code. The editor opens a new form for each part, so the
+// size the user gave the last one is kept here, for as long as the program runs.
 using System;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,9 +22,20 @@
         private readonly MainViewModel viewModel;
         private XtraUserControl menuContainer;
 
+        /// <summary>The least size that is kept, so that a form shrunk to a sliver does not reopen as one.</summary>
+        private static readonly Size SmallestKeptSize = new Size(640, 480);
+
+        /// <summary>The normal (not maximised) size of the part form closed last; empty before the first close.</summary>
+        private static Size keptSize;
+
+        /// <summary>Whether the part form closed last was maximised.</summary>
+        private static bool keptMaximized;
+
         public FrmPart(AboveApp app)
         {
             InitializeComponent();
+            // Before the caller places the form, so that it places the size that will be shown.
+            if (!keptSize.IsEmpty) Size = keptSize;
             _app = app;
             _app.LibraryManager.Gui.Customview = this;
 
@@ -51,6 +63,34 @@
             return null;
         }
 
+        /// <summary>Keeps the size and the maximised state of this form for the next one.</summary>
+        private void KeepSize()
+        {
+            keptMaximized = WindowState == FormWindowState.Maximized;
+            var size = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            keptSize = new Size(
+                Math.Max(size.Width, SmallestKeptSize.Width),
+                Math.Max(size.Height, SmallestKeptSize.Height));
+        }
+
+        /// <summary>The bounds cut to the size of the area and moved just far enough to lie inside it.</summary>
+        private static Rectangle FitInto(Rectangle area, Rectangle bounds)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
+
+        private void FrmPart_Load(object sender, EventArgs e)
+        {
+            // The first form opens as laid out; a kept size may come from a larger screen than this one.
+            if (keptSize.IsEmpty) return;
+            Bounds = FitInto(Screen.FromControl(this).WorkingArea, Bounds);
+            if (keptMaximized) WindowState = FormWindowState.Maximized;
+        }
+
         /// <summary>The part manager shown in this form.</summary>
         public PnlPartMgr PartMgr
         {
@@ -67,6 +107,7 @@
 
         private void FrmPart_FormClosed(object sender, FormClosedEventArgs e)
         {
+            KeepSize();
             // As ui_CollectedPartdata does: no reference to a closed window stays behind.
             if (_app.LibraryManager.Gui.Customview == this) _app.LibraryManager.Gui.Customview = null;
         }
@@ -81,11 +122,13 @@
             this.SuspendLayout();
             this.menuContainer.Dock = DockStyle.Fill;
             this.menuContainer.Name = "menuContainer";
+            // The size of the first opening; later ones take the kept size.
             this.ClientSize = new Size(1000, 720);
             this.Controls.Add(this.menuContainer);
             this.Name = "FrmPart";
             this.Text = "Part";
             this.StartPosition = FormStartPosition.Manual;
+            this.Load += new EventHandler(this.FrmPart_Load);
             this.FormClosed += new FormClosedEventHandler(this.FrmPart_FormClosed);
             this.ResumeLayout(false);
         }
